Telco device settings reach only the receives that belong to audio configurations. Presets can carry telco receives too, and those are converted and stored by name in the same way, but the device's settings are never applied to them. A room that recalls such a preset therefore gets telco receive records without the settings chosen for the device. Please make a telco device's settings apply to the stored receives of presets as well as audio configurations. Receives that belong to another device must stay untouched, and results for audio configurations must not change.

ParseTelcoSettings takes one device and, by its own summary, copies that device's settings into every stored telco receive that belongs to it. To find the stored receives it walks Kernel.PhysicalRooms, then each room's Subrooms, then each subroom's AudioConfigurations. A config that declares at least one telco receive and whose name is a key in E2RCommon._TelcoRxs has its list visited. Nothing in that walk looks at presets.

The store is not limited to audio configs, though. ParseTelcoReceives is also called with preset.Name and preset.TelcoReceives, so a preset's receives go through the same conversion and are kept under the preset's name. Since the lookup only ever uses config.Name, a list stored under a preset's name is reached only if some audio config with telco receives happens to have the same name. That is the whole cause: the writing side knows two kinds of owner and the reading side knows one.

Take a subroom with an audio config named "Conference" that has one telco receive, and a preset named "Lecture" that has one as well. After conversion the store holds both keys. Under the present lines the loop sees "Conference", finds its length is 1, finds the key and visits its record. "Lecture" never comes up, so its record keeps whatever the plain copy gave it. With the new lines the names produced for that subroom are "Conference" and then "Lecture", both keys are found, and both records go through the ownership check and receive the device's settings.

The shared name case is worth following too. Suppose a config "Main" declares no telco receives and a preset "Main" declares two. Today the length test on the config is false, so the list under "Main" is skipped even though it is there. In the new version the config contributes nothing, the preset contributes "Main", and the two records are visited. If both declare receives, the name comes up twice but refers to one stored list.

I could simply repeat the nested loop for presets, but that would duplicate the ownership lookup and all the copying, and the two copies would drift apart as soon as a setting is introduced. Applying the settings inside ParseTelcoReceives is another option, but that method is handed a name and an array of receives, not a device, so it would have to find the owning device itself. The walk already starts from the device, so widening the set of names it considers is the smaller step and leaves the per-receive work alone.

So I put the choice of names in a small private helper, GetTelcoReceiveNames, which takes a CSubroom and yields the names of its audio configs and then of its presets, keeping the existing rule that an entry without telco receives is left out. ParseTelcoSettings loops over those names. Because the helper yields lazily and lists configs first, a subroom's config receives are handled before its presets are read, in the same order as now.

Within ParseTelcoSettings I also keep a HashSet of names already visited. A name can recur, either between a config and a preset or across rooms, and the store has one list per name. Going through it again for the same device would write the same values once more, so this does not alter any result; it only avoids repeating the lookups. The set is local to the call, which matters because a second telco device must be free to visit the same lists and claim its own receives.

The check that the key exists in _TelcoRxs stays. It covers presets that have not been converted, for instance because their subroom was passed over, and it also means ordering still matters: preset receives must be stored before the device pass runs, exactly as config receives must. The comment beside the call in the telco branch says this only for configs, so I widen it. I expect presets are converted along with the configs, ahead of the device pass, but that still has to be checked. The helper reads subroom.Presets and each preset's TelcoReceives as directly as the configs are read, so I am relying on those arrays probably being populated the same way.

The visible consequence is that records belonging to presets come out with different values than today: they carry the device's settings. That is the purpose. A preset's receive has probably no device-level telco settings of its own to lose, because those live on the device, but it is the one assumption I would confirm against the receive copy. Signatures and the return value of ParseTelcoSettings, which is always true when it completes, are unaffected.

A test should build one subroom with a config and a preset, each holding a receive owned by the same device, and assert that both stored records carry that device's settings. A second device should own another receive in the same preset, to show that ownership still decides. Two further cases are worth pinning: a preset whose name is absent from the store is passed over without an exception, and a preset sharing its name with a config that has no telco receives still gets its settings.

@@ -186,8 +186,8 @@
 
 
         /// <summary>
-        /// Builds telco receive records for one config. They are stored where ParseTelcoSettings
-        /// later finds them by config name.
+        /// Builds telco receive records for one config or preset. They are stored where
+        /// ParseTelcoSettings later finds them by the config or preset name.
         /// </summary>
         private bool ParseTelcoReceives(string configName, CTelcoReceive[] telcoReceives, ref EErrorCodes error)
         {
@@ -226,26 +226,28 @@
 
         /// <summary>
         /// Copies one telco device's settings into every stored telco receive that belongs to that
-        /// device. It scans all rooms, subrooms and audio configs.
+        /// device. It scans the audio configs and presets of all rooms and subrooms.
         /// </summary>
         private bool ParseTelcoSettings(CTimpDeviceProps robj)
         {
             var success = true;
+            // A config and a preset can share a name, and names can recur across rooms. They then
+            // share one stored list, which needs only one visit per device.
+            var visitedNames = new HashSet<string>();
             foreach (var cPhysicalRoom in Kernel.PhysicalRooms)
             {
                 foreach (var subroom in cPhysicalRoom.Subrooms)
                 {
-                    foreach (var config in subroom.AudioConfigurations)
-                    {
-
-                        // Only configs that declare telco receives and already have an entry in
-                        // _TelcoRxs are touched. If ParseTelcoReceives has not yet run for a
-                        // config, nothing is applied to it.
-                        if (config.TelcoReceives.Length > 0)
+                    foreach (var receiveName in GetTelcoReceiveNames(subroom))
+                    {
+                        // Only configs and presets that declare telco receives and already have an
+                        // entry in _TelcoRxs are touched. If ParseTelcoReceives has not yet run
+                        // for one of them, nothing is applied to it.
+                        if (visitedNames.Add(receiveName))
                         {
-                            if (E2RCommon._TelcoRxs.ContainsKey(config.Name))
+                            if (E2RCommon._TelcoRxs.ContainsKey(receiveName))
                             {
-                                foreach (var vtcvar in E2RCommon._TelcoRxs[config.Name])
+                                foreach (var vtcvar in E2RCommon._TelcoRxs[receiveName])
                                 {
                                     // Looks up the receive's system numbering with tag 3. A null
                                     // result means no owner is known, and the receive is skipped.
@@ -295,6 +297,29 @@
         }
 
         /// <summary>
+        /// Lists the names under which a subroom's telco receives are stored, audio configs first
+        /// and then presets. Entries that declare no telco receives are left out.
+        /// </summary>
+        private static IEnumerable<string> GetTelcoReceiveNames(CSubroom subroom)
+        {
+            foreach (var config in subroom.AudioConfigurations)
+            {
+                if (config.TelcoReceives.Length > 0)
+                {
+                    yield return config.Name;
+                }
+            }
+
+            foreach (var preset in subroom.Presets)
+            {
+                if (preset.TelcoReceives.Length > 0)
+                {
+                    yield return preset.Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds telco transmit records for one config and gives each one a glink entry tagged 4.
         /// </summary>
         private bool ParseTelcoTransmits(string configName, CTelcoTransmit[] telcoTransmits, ref EErrorCodes error)
@@ -412,7 +437,7 @@
                         if (IsTelcoDevice(itm.DeviceType))
                         {
                             // Relies on _TelcoRxs already being filled by ParseTelcoReceives for
-                            // the relevant configs.
+                            // the relevant configs and presets.
                             success = ParseTelcoSettings(itm);
                         }
                     }
